The chest tests cover touching it with no key and dropping its real key, but nothing shows that some other item dropped onto the locked chest is refused and left in the inventory. Setting that up is awkward, because the room helper cannot give a test an item without winning a game first. Tests should be able to start in the room already holding chosen items, and the wrong-item case should be pinned down.

Right now `OpenRoom` only selects stage 2 and opens dungeon page 3. A test that wants to hold an item in the room has two choices. It can play the gate game, as the key test does with Minigame2's Win, Close and then `CloseReward`, which only ever yields Item45. Or it can skip `OpenRoom` and write the inventory calls itself, as the wrong-item test on page 2 does with `Inventory.AddItem`. Neither is a good fit for a chest test that wants an arbitrary item in hand. That is probably why the chest has no wrong-item case, even though a locked object refusing the wrong condition item is exactly the rule these tests exist to hold.

I am giving `OpenRoom` an optional `params string[] items`. The items go into the inventory after the stage is selected and before page 3 opens, through the same `DdScene_MainGame.instance.Setting.Inventory.AddItem` call the page-2 test already uses. Because the parameter is `params`, the existing calls with no arguments keep doing exactly what they do now. The other approach the file suggests, copying the AddItem lines into each new test, would spread stage-setup details across tests, and this class keeps the room's setup in the helper. A summary comment on `OpenRoom` explains the option, since the file documents its members.

The new case, `AnItemThatIsNotTheKeyLeavesTheChestLocked`, opens the room holding Item14 and drops it on the chest's OnTouch. Item14 is a plain item the file already uses as one to be refused. The test checks five things: the message box shows the lock text "열쇠가 필요해요.", `State.Locked` is still true, the first condition slot still reads "Item45", the inventory still reads "Item14", and the treasure stays hidden. It then touches the chest again and checks that it is still locked, still gives nothing, and still leaves Item14 in place. The "Item45" check is the direct opposite of the key test, where that slot becomes "" once the key is consumed, so together the two tests pin down that only the key empties the slot.

For example, with no items, `OpenRoom()` leaves the inventory empty. `Slots.Replace(",", "")` then gives "", as the locked-object test expects today, both before and after this change. With `OpenRoom("Item14")`, `Slots.Trim(',')` reads "Item14" before the drop. After the drop it should still read "Item14", where the real key would have turned the inventory into "Item47".

There are some edge cases. Items are added before the page opens, so the room sees them already in the inventory, the same way a won reward would be. Passing several items adds them in order, which matches the order-sensitive slot strings the other tests compare. I use `Trim(',')` for the slot check, as the other added-item test does, so empty trailing slots do not matter.

@@ -20,9 +20,15 @@
     /// </summary>
     static readonly string Room = Page(2, 3);
 
-    void OpenRoom()
+    /// <summary>
+    /// Selects stage 2 and opens the room. Any items given are put into the inventory first, so a
+    /// test can hold an item without winning the game that gives it.
+    /// </summary>
+    void OpenRoom(params string[] items)
     {
         Do(SelectStage(2));
+        foreach (var item in items)
+            DdScene_MainGame.instance.Setting.Inventory.AddItem(item);
         Do(MainGame + " OpenDungeonPage 3");
     }
 
@@ -67,6 +73,27 @@
         Do(Room + "/Object_Chest OnTouch");
         Assert.True(Obj(Page(2)).activeInHierarchy);
         Assert.False(Obj(Room).activeInHierarchy);
+    }
+
+    [Fact]
+    public void AnItemThatIsNotTheKeyLeavesTheChestLocked()
+    {
+        // Item14 is put into the inventory only to be refused by the chest.
+        OpenRoom("Item14");
+        Drop("Item14", Room + "/Object_Chest OnTouch");
+
+        var chest = Get<DdDungeonPageObject>(Room + "/Object_Chest");
+        Assert.Equal("열쇠가 필요해요.", Get<Text>("Root/MessageBox/Text").text);
+        Assert.True(chest.State.Locked);
+        Assert.Equal("Item45", chest.Setting.ConditionItemIDs[0]);
+        Assert.Equal("Item14", Slots.Trim(','));
+        Assert.False(Obj(Room + "/Object_Treasure").activeSelf);
+
+        // A second touch still gives nothing, and the refused item stays in the inventory.
+        Do(Room + "/Object_Chest OnTouch");
+        Assert.True(chest.State.Locked);
+        Assert.False(Obj(Room + "/Object_Treasure").activeSelf);
+        Assert.Equal("Item14", Slots.Trim(','));
     }
 
     [Fact]
